On the review step of receiving money, the path that should bring the user to the failure page is fragile. When recording the completion fails, the handler records a second activity with nothing protecting it, so another error there means the user never reaches the failure page. A confirm that arrives while an earlier one is still navigating also runs in full, working on the same navigation parameters. The failure page should be reached even if the failed activity cannot be recorded, overlapping confirms should be ignored, and the page should be able to disable its button meanwhile. Statuses and destination stay as they are.

ConfirmButton_BlockingClicked has two ways to end on ReceiveMoneySendPage. One is the catch around the first AddActivity call, the other is a stored TransactionStatus of "REJECT". Both set the status to "Failed", clear _PageParameters, add the transaction information under "transactionInformation" and await NavigateAsync. Any other status falls through and leaves the user where they are. That outline is sound; the weak points are in how the failure branch is built and in what happens when the handler is entered twice.

The first weak point is the order inside the catch. Before it touches the status or the page, it calls AddActivity again, this time with SendingAmount.Value. Nothing surrounds that call. If the first call failed because the recording itself is not working, the second goes through the same method and will probably fail for the same reason. The recovery therefore leans on the very thing that has just broken.

The consequence is worse than a lost record, because the method is async void. An exception that leaves it cannot be awaited or caught by whoever invoked it; it is raised on the synchronization context, which in a Xamarin.Forms app usually means the process goes down. The user has just tried to collect money, and instead of the failure page they see the app vanish.

The second weak point is overlap. Again because of async void, the invoker gets control back at the first incomplete await and has no way to know that the navigation is still going on. A second confirm at that moment starts from the top. In the failure branch it clears and refills _PageParameters, the same object that was handed to the navigation still in progress, and then asks for ReceiveMoneySendPage once more. The method name hints that the button may do some blocking of its own, but the view model gives it nothing to base that on.

For the recording problem I want the failed activity to be best effort. It moves into AddFailedActivity, which makes the same call with the same arguments and swallows whatever it throws. Losing that one record is acceptable; losing the page that tells the user what happened is not. I considered setting the status and navigating first and recording afterwards, but then the exception would still escape the async void method, only later, so the order alone does not cure it.

I also considered dropping the redirect when recording fails, on the grounds that a recording problem is not necessarily a transfer problem. The existing summary describes the redirect as the intended result, though, and the response argument is not consulted here to say otherwise. Changing what counts as a failed transfer is a product decision, so I keep that rule and only make sure it is carried out.

For the overlap, I split the handler. The public method keeps its name, its parameter and its async void shape, since the page probably hooks it up by that signature. It becomes a thin gate: return at once if CanConfirm is false, otherwise set it to false, await ConfirmAsync, and set it back to true in a finally. The body that decides between staying and failing lives in ConfirmAsync, which returns a Task and so can actually be awaited by the gate.

CanConfirm is a bindable property and not just a private flag, because the page benefits from it too. I phrase it positively so that a button's IsEnabled can bind to it directly, without a converter to invert it. It starts as true, has a private setter, and raises OnPropertyChanged in the same manner as the strings in this class. The gate does not depend on the page binding it, so a page left as it is still gets the protection, and hooking up the button can follow separately.

With the failure branch and the "REJECT" branch doing the same three things before the same navigation, I pull them into ShowFailurePageAsync. The literal "Failed", the parameter key and the page name are then each written once, and the two branches cannot drift apart. The comparison with "REJECT" stays exact and case sensitive, so the comment above it remains true, including the part about other statuses staying on the page.

Take a transaction where reading FXProvideLockIn throws and SendingAmount has no value either. Under the present lines the catch starts, SendingAmount.Value probably throws an InvalidOperationException, and the status assignment and the navigation are never reached. Under the new lines that exception ends inside AddFailedActivity, the status becomes "Failed", and ReceiveMoneySendPage is requested with the transaction attached. If SendingAmount does hold an amount, say 250, the failed activity is recorded with 250 just as it is now, and the same page follows.

Now take a stored status of "REJECT" with a second confirm during the navigation. Today the first call has already changed the status to "Failed", so the second call no longer matches "REJECT" and does not navigate, yet it does go through the completion recording again. When the recording throws, the second call is worse: it repeats the whole failure branch, with two navigations sharing one parameter object. With the gate, CanConfirm is false in both situations and the second call returns before doing anything.

The guard is deliberately limited to the time a confirm is running. For a status such as "Failed", or any other value that is not "REJECT", the handler finishes without awaiting a navigation, CanConfirm goes back to true, and a later tap is handled as today. Making confirm a one-time action would alter what happens when someone returns to this step, and nothing here says that is wanted. The finally matters as well: if NavigateAsync throws, that exception still escapes as it does now, but the view model is not left with a permanently disabled confirm. A missing transaction object also still fails, since there is nothing to show on the next page.

Tests should pin down four things. With every AddActivity call throwing, there is exactly one navigation to ReceiveMoneySendPage and the status is "Failed". With "REJECT" stored, the outcome is the same, while "reject" in lower case causes no navigation. With a navigation task held open, CanConfirm reads false, a second call records nothing and navigates nowhere, and completing the task brings CanConfirm back to true. Finally, both transitions of CanConfirm should raise a change notification, because a bound button relies on them.

@@ -3,9 +3,11 @@
  * and amounts, each raising a change notification, plus the confirm handler.
  * ConfirmButton_BlockingClicked logs a completion activity. It sends the user to
  * ReceiveMoneySendPage with the status set to "Failed" when that logging throws or when the stored
- * status is "REJECT".
+ * status is "REJECT". Failing to log the failed activity does not keep the user from that page.
+ * CanConfirm is false while a confirm is running, and further confirms are ignored until it ends.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Xamarin.Forms;
 using RalreLia.Enterprise.Extensions;
@@ -31,6 +33,7 @@
 		private string _SendingAmountText = " ";
 		private string _ReceivingAmountText = " ";
 		private WUPendingReceiveTransaction pendingTrans;
+		private bool _CanConfirm = true;
 
 		#endregion
 
@@ -43,6 +46,20 @@
             }
 		}
 
+		/// <summary>
+		/// False from the moment a confirm starts until it has ended, including any navigation.
+		/// The confirm button can bind its IsEnabled to this.
+		/// </summary>
+		public bool CanConfirm
+		{
+			get { return _CanConfirm; }
+			private set
+			{
+				_CanConfirm = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public string ReceiverName {
             get { return _ReceiverName; }
             set
@@ -108,11 +125,31 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Runs one confirm at a time. A call that arrives while an earlier one is still running is
+		/// ignored, because both would clear and refill the same _PageParameters.
+		/// </summary>
+		public async void ConfirmButton_BlockingClicked(CompleteReceiveMoneyTransferResponse response)
+		{
+			if (!CanConfirm)
+			{
+				return;
+			}
+			CanConfirm = false;
+			try
+			{
+				await ConfirmAsync();
+			}
+			finally
+			{
+				CanConfirm = true;
+			}
+		}
+
+		/// <summary>
 		/// The try covers only the first AddActivity call, including the read of FXProvideLockIn.
-		/// Any exception there leads to a second AddActivity that logs SendingAmount with its last
-		/// flag false, and then to the failure page.
-		/// </summary>
-		public async void ConfirmButton_BlockingClicked(CompleteReceiveMoneyTransferResponse response)
+		/// Any exception there leads to AddFailedActivity and then to the failure page.
+		/// </summary>
+		private async Task ConfirmAsync()
 		{
 			try
 			{
@@ -120,24 +157,43 @@
 			}
 			catch (Exception)
 			{
-				this.AddActivity("complete", _WireTransactionInformation.SendingAmount.Value, _WireTransactionInformation.TrackingNumber, true, false);
-				_WireTransactionInformation.TransactionStatus = "Failed";
-				_PageParameters.Clear();
-				_PageParameters.Add("transactionInformation", this._WireTransactionInformation);
-				await NavigationService.NavigateAsync($"ReceiveMoneySendPage", _PageParameters);
+				AddFailedActivity();
+				await ShowFailurePageAsync();
 				return;
 			}
 			// The status is compared with "REJECT" exactly, so other casings do not match. Any
 			// other status leaves the user on this page with no navigation.
 			if (this._WireTransactionInformation.TransactionStatus == "REJECT")
 			{
-				_WireTransactionInformation.TransactionStatus = "Failed";
-				_PageParameters.Clear();
-				_PageParameters.Add("transactionInformation", this._WireTransactionInformation);
-				await NavigationService.NavigateAsync($"ReceiveMoneySendPage", _PageParameters);
-				return;
-			}
-			return;
+				await ShowFailurePageAsync();
+			}
+		}
+
+		/// <summary>
+		/// Logs SendingAmount with the last flag false. This is best effort: it runs after logging
+		/// has already failed once, so it may well throw again.
+		/// </summary>
+		private void AddFailedActivity()
+		{
+			try
+			{
+				this.AddActivity("complete", _WireTransactionInformation.SendingAmount.Value, _WireTransactionInformation.TrackingNumber, true, false);
+			}
+			catch (Exception)
+			{
+				// The user still has to reach the failure page, so a lost activity is accepted.
+			}
+		}
+
+		/// <summary>
+		/// Marks the transaction as "Failed" and hands it to ReceiveMoneySendPage.
+		/// </summary>
+		private async Task ShowFailurePageAsync()
+		{
+			_WireTransactionInformation.TransactionStatus = "Failed";
+			_PageParameters.Clear();
+			_PageParameters.Add("transactionInformation", this._WireTransactionInformation);
+			await NavigationService.NavigateAsync($"ReceiveMoneySendPage", _PageParameters);
 		}
 		#endregion
 	}
